The verification image accepts a Height of up to 200 and a Width of up to 1000, but the code inside it is always drawn in 12-point type against the left edge, near the top. A login page that asks for a larger picture only gets more empty space around the same small text.

Let a page pass FontSize (8 to 48 points) and Center (true or false) in the request. When Height or Width is left out, the image should grow to suit the chosen size. Requests that pass neither value must get the same layout as today.

The image size is open to the caller, and the text is not. Height is read with bounds 1 and 200 and a fallback of 22, and Width with bounds 1 and 1000, where -1 leads to the automatic width. The font, however, is built as Arial at a literal 12, and the string is drawn at x = 0 with a vertical start from MyRandom.Next(0, 5). None of those text figures depends on the requested dimensions.

A request for Width=300 and Height=100 shows the result. The bitmap is 300 by 100, yet the code is still 12-point type that starts at the left edge, 0 to 4 pixels from the top. Most of the picture is blank. A page that wants a more readable code gains nothing from asking for a bigger image, short of stretching it in the browser, which blurs it.

The tempting answer is to derive the font size from Height, with no new request value at all. I decide against it because it changes what existing pages get. A page that passes Height=30 today receives 12-point text in a slightly taller box, and it would suddenly receive larger text that may no longer fit the Width it also passes. An explicit FontSize leaves such pages alone and makes the larger text something a page asks for.

The numbers already in the code belong together: 22 pixels of height, 12.5 pixels per character and an offset range of 5 all suit 12-point type. If only the font followed the request, a 24-point code would be cut off in a 22-pixel image. So I name these figures as constants and scale them all by one rule: multiply by the requested size, divide by 12 and round up. Multiplying before dividing keeps whole results exact, so rounding up does not add a stray pixel.

FontSize has to be read before Height, because the fallback for Height now depends on it. A Height the caller does pass is still taken as given, within the same bounds of 1 and 200. The same holds for Width: -1 keeps its meaning, and only the automatic calculation takes the font size into account. A caller who combines FontSize=48 with Height=22 gets clipped text, which I accept, since both values are explicit and overriding one of them would be surprising.

For the limits I choose 8 and 48. The upper one follows from the bounds already there: Bit allows 20 characters, and at 48 points each gets 50 pixels, so the automatic width reaches exactly 1000, the largest Width a request may name. The automatic height at that size is 88, well under 200. Below 8 points bold italic capitals are hardly legible. A FontSize outside the range is handled by the same Convert.ToInt32 overload as the other values, which probably returns the fallback; I have to check whether it clamps instead, though either outcome stays usable.

With no FontSize, the scaling must collapse to the present figures. Five characters give 62.5, which times 12 and divided by 12 is still 62.5 and rounds up to 63, the width of today. The height fallback is 22 and the offset range is 5. With FontSize=24 and nothing else, the present lines ignore the value and produce 63 by 22 with 12-point text. The new ones produce 125 by 44 with 24-point text that starts 0 to 9 pixels from the top.

A bigger font alone does not solve the second half of the problem. A page with a fixed slot may ask for 300 by 100 and still want moderate type, and then the code sits in the corner. That is why Center is a separate switch. It is false by default, because centring by default would move the text for every page that passes its own dimensions now.

For centring I measure the string with the same Graphics and Font that draw it. The figure of 12.5 pixels per character is only an allowance, and a code full of W is much wider than one full of J, so computing the position from it would leave the text visibly off to one side. MeasureString includes a little padding, but the padding is of no consequence at this scale.

The random vertical start should survive centring, so I keep the same single draw from MyRandom and shift it so that its range lies evenly around the middle. For 12-point type the draw of 0 to 4 becomes a shift of -2 to 2. If the text measures 60 by 20 in the 300 by 100 image, x is 120 and y falls between 38 and 42, where the present lines give x = 0 and y between 0 and 4.

Tight images need care here. If the text is wider than the bitmap, half the free width is negative and the first character would lose its left side, so x never goes below 0. Vertically I keep the start between 0 and the free height, so the shift cannot push the text over the bottom edge when it fits. When the text is taller than the image, the start is 0, and what is lost is lost at the bottom.

The gradient brush already spans the bitmap's own width and height, so it follows any new dimensions without further work. The comments that state 12.5 pixels per character and an offset of 0 to 4 pixels are true only for the default size once this is in, so they have to say so. The two request values also belong in the description at the top, because that is where someone writing a page would look for them.

Tests should pin the defaults first: with neither value passed, a five-character code gives a 63 by 22 image. Next, FontSize=24 should give 125 by 44, and FontSize=48 with Bit=20 should give a width of 1000. An explicit Width and Height should win over the scaled figures. For Center, the start point is best checked as a range, because the vertical part is random, along with a case where the text is larger than the image and must start at 0 in both directions.

@@ -4,6 +4,12 @@
  * creates a new code from a 32-symbol alphabet and stores it under a key that includes the domain
  * ID. It then paints the code with noise lines, random dots and a border, and writes the image as
  * a GIF.
+ *
+ * Two optional request values control the text:
+ *   FontSize  size in points, 8 to 48; 12 when absent. A missing Height or Width is derived from
+ *             it, so the image grows with the text.
+ *   Center    true places the code in the middle of the image; otherwise it starts at the left
+ *             edge, near the top.
  */
 using System;
 using System.IO;
@@ -20,9 +26,24 @@
 {
     public class GetValidateCode : System.Web.UI.Page
     {
+        // The three layout figures below suit text of BaseFontSize points. ScaleToFont converts
+        // them for other sizes.
+        private const int BaseFontSize = 12;
+        // Image height in pixels when the request has no Height.
+        private const int BaseHeight = 22;
+        // Pixels allowed per character when the request has no Width.
+        private const double BaseCharWidth = 12.5;
+        // Number of different vertical start positions of the text.
+        private const int BaseOffsetRange = 5;
+
         protected void Page_Load(object sender, EventArgs e)
         {
-            int MyHeight = Convert.ToInt32(Caltenix.Web.Request.ReadParamsString("Height"), 1, 200, 22);
+            // At 48 points a code of 20 characters gets an automatic width of 1000 pixels, which
+            // is also the largest Width a request may ask for.
+            int MyFontSize = Convert.ToInt32(Caltenix.Web.Request.ReadParamsString("FontSize"), 8, 48, BaseFontSize);
+            bool MyCenter = Convert.ToBoolean(Caltenix.Web.Request.ReadParamsString("Center"), false);
+            // The fallback height follows the font size, so FontSize has to be read first.
+            int MyHeight = Convert.ToInt32(Caltenix.Web.Request.ReadParamsString("Height"), 1, 200, ScaleToFont(BaseHeight, MyFontSize));
             // -1 is the fallback here and triggers the automatic width below.
             int MyWidth = Convert.ToInt32(Caltenix.Web.Request.ReadParamsString("Width"), 1, 1000, -1);
             int MyBit = Convert.ToInt32(Caltenix.Web.Request.ReadParamsString("Bit"), 1, 20, 5);
@@ -64,9 +85,9 @@
 
             if (MyWidth == -1)
             {
-                // Allows about 12.5 pixels per character: five characters give Math.Ceiling(62.5)
-                // = 63 pixels.
-                MyWidth = (int)Math.Ceiling(ValidateCode.Length * 12.5);
+                // Allows about 12.5 pixels per character at the default font size: five characters
+                // give Math.Ceiling(62.5) = 63 pixels. At 24 points they give 125 pixels.
+                MyWidth = ScaleToFont(ValidateCode.Length * BaseCharWidth, MyFontSize);
             }
 
             Bitmap bmp = new Bitmap(MyWidth, MyHeight);
@@ -86,14 +107,24 @@
                         g.DrawLine(MyLinePen, x1, y1, x2, y2);
                     }
                 }
-                using (Font MyFont = new Font("Arial", 12, (FontStyle.Bold | FontStyle.Italic)))
+                using (Font MyFont = new Font("Arial", MyFontSize, (FontStyle.Bold | FontStyle.Italic)))
                 using (LinearGradientBrush MyBrush = new LinearGradientBrush(new Rectangle(
                                                  0, 0, bmp.Width, bmp.Height),
                                                  Color.Blue, Color.DarkRed, 1.2f, true))
                 {
-                    // The text starts at a random vertical offset of 0 to 4 pixels, and the
-                    // gradient brush spans the whole bitmap.
-                    g.DrawString(ValidateCode, MyFont, MyBrush, 0, MyRandom.Next(0, 5));
+                    // The text starts at a random vertical offset, 0 to 4 pixels at the default
+                    // font size, and the gradient brush spans the whole bitmap.
+                    int MyOffsetRange = ScaleToFont(BaseOffsetRange, MyFontSize);
+                    int MyOffset = MyRandom.Next(0, MyOffsetRange);
+                    PointF MyOrigin = new PointF(0, MyOffset);
+                    if (MyCenter)
+                    {
+                        // Moves the offset range so that it lies evenly around the middle; 0 to 4
+                        // becomes -2 to 2.
+                        float MyShift = MyOffset - (MyOffsetRange - 1) / 2f;
+                        MyOrigin = GetCenteredOrigin(g, ValidateCode, MyFont, bmp.Size, MyShift);
+                    }
+                    g.DrawString(ValidateCode, MyFont, MyBrush, MyOrigin);
                 }
                 //添加图片中的小杂点
                 for (int i = 0; i < 100; i++)
@@ -132,5 +163,30 @@
                 bmp.Dispose();
             }
         }
+
+        /// <summary>
+        /// Converts a pixel figure meant for BaseFontSize to the given font size, rounded up.
+        /// </summary>
+        private static int ScaleToFont(double BaseValue, int FontSize)
+        {
+            // Multiplying first keeps whole results exact, so Ceiling adds no stray pixel.
+            return (int)Math.Ceiling(BaseValue * FontSize / BaseFontSize);
+        }
+
+        /// <summary>
+        /// Returns the start point that centres the code in the image, moved vertically by Shift.
+        /// </summary>
+        private static PointF GetCenteredOrigin(Graphics g, string Code, Font CodeFont, Size ImageSize, float Shift)
+        {
+            SizeF TextSize = g.MeasureString(Code, CodeFont);
+            float FreeWidth = ImageSize.Width - TextSize.Width;
+            float FreeHeight = ImageSize.Height - TextSize.Height;
+
+            // Text larger than the image starts at 0, so its beginning is never cut off. The shift
+            // must not push fitting text over the top or bottom edge.
+            float x = Math.Max(0f, FreeWidth / 2f);
+            float y = Math.Max(0f, Math.Min(FreeHeight, FreeHeight / 2f + Shift));
+            return new PointF(x, y);
+        }
     }
 }
